A fully charged gravity gun can be held forever. Once the charge tops out nothing else happens until the player lets go, so there is no cost to walking around with a ready shot. Designers should be able to set, per gun, how long a full charge may be held before the gun goes off by itself at that charge. The player should get a visible warning on the charging glow shortly before, and must let go of fire before charging again. Guns that set no limit must behave exactly as they do now.

Today the whole decision rests on one test in Update: while `fireReference` is true, Charge runs, and otherwise the release path fires if the charge is above 0.1. Charge raises `charging` only while it is below 1. After that the number stands still, and nothing in these lines measures how long it has stood there. A full charge is therefore free to keep for as long as the button is down.

What is missing is a clock that runs only at full charge. The natural place for it is the same test that stops the charge growing: below 1, the charge grows and the clock is held at zero; at 1 or above, the clock advances by `Time.deltaTime`. Putting both on one condition means the clock can't go stale. If something else resets the charge, such as the -1 value that Update turns into 0, the next call to Charge takes the growing branch and zeroes the clock without any extra handling.

I considered measuring from the moment fire is pressed instead. That would mix the charging time into the limit, so a designer would have to subtract roughly 1.5 seconds to know how long the full charge lasts, and the number would drift if the 0.65 rate were ever tuned. Counting from full charge gives a setting that means what it says.

The forced shot should be the ordinary shot, so I call GravityGunFire from the fire-held branch right after Charge. The push still receives the current charge, and the charge is set to 0 afterwards. I clear the clock there too, so the two values that describe a held charge end together whichever way the shot was started.

Firing while the button is still down raises a second question: what the next frame does. Left alone, it would see fire held and a charge of 0 and begin charging again, turning a held button into a slow automatic weapon. So a forced shot sets `waitForRelease`, and Update skips Charge until it has seen fire up once. During that wait the existing else branch runs. With the charge at 0 its 0.1 test can't pass, so it can't fire twice, and the gun eases back to its rest pose just as it does after a normal release. The comment in that branch speaks only of a release, so it has to cover this case as well.

Take a limit of 2 seconds and a steady frame of 0.02 seconds. Each frame adds 0.013, so the charge passes 1 on about frame 77, at roughly 1.001. Under the present lines, frame 177 and frame 1000 look alike: charge 1.001 and no shot. Under the new lines the clock starts on the frame after the charge fills, reaches 2 about a hundred frames later, and the gun fires around frame 177 with a push of about 1.001. If the player lets go at frame 120, the clock is below 1 second and the release path fires as it always has.

For the warning I use the glow, because its alpha already follows the charge and needs no new asset. Over the last `holdWarningTime` seconds it pulses between full and a quarter. With the 2 second limit and the default 0.75, pulsing begins at 1.25. At 1.3 seconds the ping-pong value is 0.4, so the factor is 0.7 and the alpha is about 0.7 where today it would be about 1. Measuring the phase from the start of the warning makes the factor begin at 1, so the glow doesn't jump. If the warning is set longer than the limit, the start is clamped to 0, and because the clock is 0 during charging, the glow still rises normally until the charge is full.

Compatibility depends on the default. `maxHoldTime` starts at 0, and both the forced shot and the pulse require it to be above 0. With it at 0, `waitForRelease` is never set, the fire test reduces to the one used now, and the alpha is simply the charge. Existing guns should pick up that default, since Unity keeps field initialisers for values that saved objects don't contain. Elsewhere in the program `GravityGun` appears as an entry in the bullet types, which is only a name and isn't touched.

One thing still has to be checked: whether a first person and a third person gun ever run against the same `variableHolder` at once. The wait is kept per component, so the second one could begin charging again after the first has fired. Probably only one is active for a player.

A test should pin down four things: with no limit, a long hold never fires; with a limit, holding gives exactly one shot at full charge; continuing to hold leaves the charge at 0 until fire comes up, after which charging works again; and a release before the limit gives one shot, not two. A reset to -1 in the middle of a hold should also restart the full wait.

@@ -4,7 +4,9 @@
  * person, and fades in a charging glow. Releasing with a charge above 0.1 calls GravityGunFire,
  * which briefly enables `mg.canFire`, fires once and asks VariableHolder for a push scaled by the
  * charge. Setup runs on the first Update that finds a VariableHolder, and a charging value of -1
- * makes Update clear the glow and reset it to 0.
+ * makes Update clear the glow and reset it to 0. If maxHoldTime is set, a full charge held for
+ * that long fires by itself after a glow warning, and fire must be let go before the gun charges
+ * again.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 	public AudioClip chargingAudio;
 	public Material chargingMaterial;
 	public Transform chargingObject;
+	
+	// Seconds a full charge can be held before the gun fires by itself. 0 means no limit.
+	public float maxHoldTime = 0f;
+	
+	// The glow pulses for this many seconds before a forced shot. Only used with maxHoldTime.
+	public float holdWarningTime = 0.75f;
+	
+	// Speed of the warning pulse; 8 gives four dips of the glow per second.
+	float warningPulseRate = 8f;
+	
+	// How long the charge has been full during the current hold.
+	float fullChargeTime;
+	
+	// Set by a forced shot, cleared once fire is seen released.
+	bool waitForRelease;
 
 	Quaternion defaultRot;
 	Vector3 defaultPos;
@@ -71,14 +88,28 @@
 			mg.variableHolder.charging = 0;
 		}
 			
-		if (mg.variableHolder.controlObjects.fireReference)
+		bool fireHeld = mg.variableHolder.controlObjects.fireReference;
+		
+		if(!fireHeld)
+			waitForRelease = false;
+		
+		if (fireHeld && !waitForRelease)
 		{
 			Charge ();
+			
+			// A full charge held too long goes off by itself. Without the wait the gun would
+			// start charging again at once, since fire is still down.
+			if(maxHoldTime > 0 && fullChargeTime >= maxHoldTime)
+			{
+				GravityGunFire ();
+				waitForRelease = true;
+			}
 		}
 		else
 		{
 			// A release fires only if the charge passed 0.1; the charge is then cleared and the
-			// gun eases back to its rest pose.
+			// gun eases back to its rest pose. After a forced shot the charge is already 0, so
+			// keeping fire down only eases the gun back.
 			if(mg.variableHolder.charging > 0.1f)
 				GravityGunFire ();
 			
@@ -99,7 +130,14 @@
 		// Charge grows by 0.65 per second, so reaching 1 takes about 1.5 s, and the last step can
 		// overshoot 1 slightly.
 		if(mg.variableHolder.charging < 1)
+		{
 			mg.variableHolder.charging += Time.deltaTime * 0.65f;
+			fullChargeTime = 0;
+		}
+		else
+		{
+			fullChargeTime += Time.deltaTime;
+		}
 		
 		if(mg.variableHolder.charging > 0)
 		{
@@ -132,7 +170,15 @@
 				transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, Fwd);
 			}
 	
-			chargingMateriaTemp.SetColor("_TintColor", new Color(chargingColor.r,chargingColor.g,chargingColor.b, mg.variableHolder.charging));		
+			// The glow follows the charge. With a hold limit it also pulses between full and a
+			// quarter during the last holdWarningTime seconds.
+			float glow = mg.variableHolder.charging;
+			float warningStart = Mathf.Max(0f, maxHoldTime - holdWarningTime);
+			
+			if(maxHoldTime > 0 && fullChargeTime > warningStart)
+				glow *= Mathf.Lerp(1f, 0.25f, Mathf.PingPong((fullChargeTime - warningStart) * warningPulseRate, 1f));
+			
+			chargingMateriaTemp.SetColor("_TintColor", new Color(chargingColor.r,chargingColor.g,chargingColor.b, glow));
 			
 			
 			chargingObject.localEulerAngles = new Vector3(chargingObject.localEulerAngles.x, chargingObject.localEulerAngles.y + Time.deltaTime * 80, chargingObject.localEulerAngles.z);
@@ -154,6 +200,7 @@
 		
 		mg.variableHolder.AddGravityGunPush(tempPos, mg.variableHolder.charging);
 		mg.variableHolder.charging = 0;
+		fullChargeTime = 0;
 
 	}
 }
